The folder stats table can only be appended to. Nothing reads a folder's row back for a given Recursive flag, so every reader has to build its own query and remember to filter on the flag. Writing a folder's stats a second time leaves two rows for the same folder and flag. Collectors also add up a folder's whole-tree counts by hand.

The stats record should work like the transform record does today. It should be possible to look up, remove and replace one folder's row for one flag. It should also be possible to build a folder's Recursive row from its own row plus its subfolders' Recursive rows.

Today `FsDirectoryStats` is a write-only record. It declares seven fields (`DirectoryUID_LTH`, `Recursive_LTH`, and five counts and sizes) and a matching property for each. Its one method, `Write`, copies every property into a `Sql<FsDirectoryStats>` and calls `Insert`. The doc comment on `Write` says plainly that it always inserts and never checks for an existing row with the same folder and `Recursive` flag. The comment on `Recursive_LTH` warns that a folder can have both a false and a true row, so readers must filter on that column.

Two things follow from this. First, there is no shared way to read the stats back, so any code that wants them has to rebuild the query and apply the filter itself. That warning comment exists because this is easy to get wrong. Second, running a collection twice over the same folder, or correcting one folder's counts, leaves duplicate rows for the same folder and flag. A reader that takes the first row may then pick stale numbers.

The same file already has the pattern I need. `TextFileTransform` has a static `Lookup(db, original_blob_id, type)` that adds the wanted fields, filters on its identifying pair with `Where.And(...).And(...)`, calls `ExecuteRows(1).Rows`, returns null when nothing matches, and converts with `SdConvert.ChangeType<long>`. It also has an instance `Remove` that deletes by that same pair. The identifying pair for folder stats is `DirectoryUID_LTH` plus `Recursive_LTH`, so I can mirror that shape closely. It uses only calls this file already makes in the same way: `AddField` with and without a value, `Where.And` with `SqlWhere.Operator.Equals`, `ExecuteRows`, `Insert` and `Delete`.

`Lookup(db, directory_uid, recursive)` will add the five count and size fields in declaration order and filter on the pair. It returns null on no match and builds the object from the arguments plus the five columns read by index. The key fields are not read back; they come from the arguments, just as `TextFileTransform.Lookup` builds its result. That means `Remove` on the returned object deletes by exactly the pair that found it. Filtering on a bool column with `Equals` and a bool value is already done elsewhere in the program, for the `FsFiles.Exists_LTHD` column, so passing `recursive` straight into the where clause should be fine.

`Remove(db)` deletes every row with the object's `DirectoryUID` and `Recursive`, regardless of the counts it holds, again like the transform's `Remove`. This is what makes duplicates cleanable. A single delete by the pair takes out all of them, not just one.

`Replace(db)` is `Remove` followed by `Write`. I considered teaching `Write` itself to delete first. That would change what `Write` does for current callers, and the folder collector probably relies on plain inserts, so `Write` keeps its behaviour and its comment gains a pointer to `Replace`. The two statements are not atomic. I do not see a transaction call used anywhere in this file, so I will not invent one, and the comment will say that a failure between the two leaves the folder without a row for that flag. That loses data but never duplicates it, which is the failure this is meant to avoid.

The rollup is the other half. The folder collector builds an `FsDirectoryStats` and adds counts onto its properties with `+=`, so whole-tree numbers are probably summed ad hoc. A static `Combine(own, subdirectories)` gives one definition of how a Recursive row follows from the rows below it.

`FileCount`, `TotalFileSize` and `TotalSizeOnDisk` add up. `LargestFileSize` is the maximum. `SubdirCount` needs care. The folder's own non-recursive row already counts its direct subfolders. Each child's Recursive row counts that child's descendant folders but not the child itself. So the sum of own plus the children's recursive subdir counts is correct, with no extra plus one per child.

A worked example fixes the arithmetic. The own row has SubdirCount 2, FileCount 3, LargestFileSize 100, TotalFileSize 150 and TotalSizeOnDisk 160. Child A, recursive, has 1, 4, 500, 700, 720. Child B, recursive, has 0, 1, 10, 10, 12. Today there is no call that produces a result; the caller sums by hand. With `Combine`, the result is Recursive true with SubdirCount 3 (A, B and A's one child), FileCount 8, LargestFileSize 500, TotalFileSize 860 and TotalSizeOnDisk 892, under the own row's `DirectoryUID`. With no children at all, the result is simply the own numbers flagged Recursive, which is right for a leaf folder.

Feeding `Combine` the wrong kind of row would silently mix the two counts, which is exactly what the column comment warns about. So `Combine` throws `ArgumentException` if `own.Recursive` is true, or if any child row has `Recursive` false. A null own row gets `ArgumentNullException`, since there is nothing to key the result on. A null sequence is treated as no subfolders, and null entries inside it are skipped. That matches how a caller would most likely assemble the list from `Lookup` results, which return null for folders that have no row yet.

`Combine` writes nothing. It returns a new object, and the caller decides between `Write` and `Replace`. This keeps the file's rule that no method keeps state between calls and that each database method builds a fresh `Sql` on the `Db` it is given. `Math.Max` and the argument exceptions come from `System`, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using.

Comments need mending in several places. The file header says only `TextFileTransform` can be looked up and removed, so it must now also mention folder stats and the rollup. The property comment says a new column needs a Field, a property and an AddField. Now it also needs a read in `Lookup` in the same position, or the index-based reads shift. The `Recursive_LTH` comment can note that the new methods always filter on it. The `Write` comment stays true but should point to `Replace`.

Nothing existing changes shape. `Write`, the fields and the properties keep their names and behaviour. The collector's `new FsDirectoryStats()` and `+=` usage still compiles. No column, type or stored value changes, so saved databases read the same.

A test should pin down several things. `Lookup` returns null for an unknown folder. After two `Write` calls and one `Replace`, the folder has exactly one row for that flag, and the false row of the same folder is untouched. `Lookup` returns the five values in the right properties, which guards the index order. `Combine` gives the totals from the example above. `Combine` throws when own is a Recursive row or a child is not.

@@ -2,10 +2,14 @@
  * Declares the column schemas of the file-system tables, each Field made by F with its CLR type
  * and column name. Three of the tables also get small row classes. FsDirectoryStats and
  * TextFileTransform carry properties that their methods copy into insert statements.
- * TextFileTransform can also be looked up and removed by its original blob id and transform kind.
+ * TextFileTransform can also be looked up and removed by its original blob id and transform kind,
+ * and FsDirectoryStats by its directory UID and Recursive flag. FsDirectoryStats can also replace
+ * the row of a folder and flag, and build a folder's Recursive row from its own row and the
+ * Recursive rows of its subfolders.
  * No method keeps state between calls; each builds a fresh Sql on the Db it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvovio.Diag.Framework;
 
@@ -118,7 +122,8 @@
         public static readonly Field DirectoryUID_LTH = F<long>("DirectoryUID_LTH");
         /// <summary>
         /// A folder can have one row with Recursive false and another with true, so readers must
-        /// filter on this column to avoid mixing the two counts.
+        /// filter on this column to avoid mixing the two counts. Lookup, Remove and Replace always
+        /// filter on it together with DirectoryUID_LTH.
         /// </summary>
         public static readonly Field Recursive_LTH = F<bool>("Recursive_LTH");
         public static readonly Field SubdirCount_LTH = F<long>("SubdirCount_LTH");
@@ -128,8 +133,10 @@
         public static readonly Field TotalSizeOnDisk_LTH = F<long>("TotalSizeOnDisk_LTH");
 
         /// <summary>
-        /// Properties mirror the columns one to one. Write copies each into the insert, so a new
-        /// column needs a Field, a property and an AddField.
+        /// Properties mirror the columns one to one. Write copies each into the insert and Lookup
+        /// reads the counts back by position in the order it adds them, so a new column needs a
+        /// Field, a property, an AddField in Write, an AddField in Lookup, a read at the matching
+        /// index there, and a rule in Combine.
         /// </summary>
         public long DirectoryUID { get; set; }
         public bool Recursive { get; set; }
@@ -141,7 +148,7 @@
 
         /// <summary>
         /// Always inserts a new row; it does not look for an existing row of the same folder and
-        /// Recursive flag first.
+        /// Recursive flag first. Use Replace when the folder may already have such a row.
         /// </summary>
         public void Write(Db db)
         {
@@ -155,6 +162,94 @@
             sql.AddField(TotalSizeOnDisk_LTH, TotalSizeOnDisk);
             sql.Insert();
         }
+
+        /// <summary>
+        /// Finds the row of one folder for one Recursive flag. With no match it returns null; with
+        /// several it uses the first row returned.
+        /// </summary>
+        public static FsDirectoryStats Lookup(Db db, long directory_uid, bool recursive)
+        {
+            var sql = new Sql<FsDirectoryStats>(db);
+            sql.AddField(SubdirCount_LTH);
+            sql.AddField(FileCount_LTH);
+            sql.AddField(LargestFileSize_LTH);
+            sql.AddField(TotalFileSize_LTH);
+            sql.AddField(TotalSizeOnDisk_LTH);
+            sql.Where.And(DirectoryUID_LTH, SqlWhere.Operator.Equals, directory_uid).And(Recursive_LTH, SqlWhere.Operator.Equals, recursive);
+            DataRowCollection rows = sql.ExecuteRows(1).Rows;
+            if (rows.Count == 0) return null;
+            DataRow row = rows[0];
+            // The key is taken from the arguments, so Remove or Replace on the result act on the
+            // same folder and flag that found it.
+            return new FsDirectoryStats
+            {
+                DirectoryUID = directory_uid,
+                Recursive = recursive,
+                SubdirCount = SdConvert.ChangeType<long>(row[0]),
+                FileCount = SdConvert.ChangeType<long>(row[1]),
+                LargestFileSize = SdConvert.ChangeType<long>(row[2]),
+                TotalFileSize = SdConvert.ChangeType<long>(row[3]),
+                TotalSizeOnDisk = SdConvert.ChangeType<long>(row[4])
+            };
+        }
+
+        /// <summary>
+        /// Deletes by directory UID and Recursive flag only, so every row with that pair goes,
+        /// whatever counts it holds. The row of the other flag stays.
+        /// </summary>
+        public void Remove(Db db)
+        {
+            var sql = new Sql<FsDirectoryStats>(db);
+            sql.Where.And(DirectoryUID_LTH, SqlWhere.Operator.Equals, DirectoryUID).And(Recursive_LTH, SqlWhere.Operator.Equals, Recursive);
+            sql.Delete();
+        }
+
+        /// <summary>
+        /// Removes any rows of the same folder and Recursive flag, then writes this one, so the
+        /// pair ends with a single row. The two statements are not atomic: if Write fails after
+        /// Remove, the folder is left without a row for this flag.
+        /// </summary>
+        public void Replace(Db db)
+        {
+            Remove(db);
+            Write(db);
+        }
+
+        /// <summary>
+        /// Builds the Recursive row of a folder from its own row (Recursive false) and the Recursive
+        /// rows of its direct subfolders. File counts and sizes add up and LargestFileSize is the
+        /// largest of all. SubdirCount starts from the own row, which already counts the direct
+        /// subfolders, and adds each subfolder's recursive count of the folders below it.
+        /// A null sequence counts as no subfolders and null entries are skipped. The result takes
+        /// the own row's DirectoryUID and is not written.
+        /// </summary>
+        public static FsDirectoryStats Combine(FsDirectoryStats own, IEnumerable<FsDirectoryStats> subdirectories)
+        {
+            if (own == null) throw new ArgumentNullException("own");
+            if (own.Recursive) throw new ArgumentException("The folder's own stats must not be a Recursive row.", "own");
+            var result = new FsDirectoryStats
+            {
+                DirectoryUID = own.DirectoryUID,
+                Recursive = true,
+                SubdirCount = own.SubdirCount,
+                FileCount = own.FileCount,
+                LargestFileSize = own.LargestFileSize,
+                TotalFileSize = own.TotalFileSize,
+                TotalSizeOnDisk = own.TotalSizeOnDisk
+            };
+            if (subdirectories == null) return result;
+            foreach (FsDirectoryStats sub in subdirectories)
+            {
+                if (sub == null) continue;
+                if (!sub.Recursive) throw new ArgumentException("Subfolder stats must be Recursive rows.", "subdirectories");
+                result.SubdirCount += sub.SubdirCount;
+                result.FileCount += sub.FileCount;
+                result.LargestFileSize = Math.Max(result.LargestFileSize, sub.LargestFileSize);
+                result.TotalFileSize += sub.TotalFileSize;
+                result.TotalSizeOnDisk += sub.TotalSizeOnDisk;
+            }
+            return result;
+        }
     }
 
     /// <summary>A changed copy of a contents blob, such as its text re-encoded or as HTML.</summary>
